The bundle download screen shows a bar and a whole-number percentage, but never how much data or how many files that percentage stands for. On a large download over a slow connection, one percent can take a long time, and players cannot tell how big the download is or whether it is still moving. Let a screen optionally show the amount done and the total next to the percentage: in KB or MB while data loads, and as a file count while the archive unpacks. Screens not set up for this must look exactly as they do now.

The screen turns the manager's counters into two things: the width of a bar and a whole-number percentage. The byte case and the archive case both end by writing a floored percentage into `_progressMessage`, and the counts behind it are then dropped. The player learns the ratio but never the size. That is the gap I want to close, and the data for it is already at hand on every call.

The gap matters most when the total is large. With 125829120 bytes to load, which is 120 MB, one percentage step is 1.2 MB. On a slow link the text can sit still for many seconds while data is arriving, and the bar moves only a few units for each step. An amount with one decimal in MB changes about twelve times as often as the percentage in that case, so it shows both the scale of the wait and that something is happening.

The cheapest approach would be to append the amount to the string in `_progressMessage`. I decide against it because that label is probably laid out for a few characters, and every existing screen would change its text. A separate label is safer. It is a new serialized `Text` field, and a screen that leaves it unassigned behaves as it does now. The null checks on that field are therefore how the option is switched off, not defensive padding. A boolean flag beside the label would only add a second switch that could disagree with the first.

The new label has to follow the bar and the percentage in visibility. `SetProgressActive` already shows and hides those two together, so the label belongs there as well. `SetActive` goes through that method with false, so the amount starts hidden along with the rest and comes back with the next progress call. The comment in `SetActive` lists what starts hidden, so it has to mention the amount too, and the summary at the top of the class should say that the counts can be written out.

For bytes I choose the unit from the total rather than from each number separately. If each number picked its own unit, a download would begin with something like 900.0 KB against 120.0 MB, and the reader would have to convert. With one shared unit the two numbers compare directly. Totals of at least 1048576 bytes use MB and smaller ones use KB, so a small update does not read as 0.0 MB for its whole duration.

Two inputs show the effect. With 31457280 of 125829120 bytes the percentage reads 25% today and nothing else is shown; afterwards it still reads 25%, and an assigned label reads 30.0 / 120.0 MB where the culture uses a decimal point. With 524288 of 786432 bytes the percentage is 66%, and the label adds 512.0 / 768.0 KB. In the archive case, 37 files out of 148 give 25% as before, and the label reads 37 / 148.

Rounding needs some care. The percentage is floored, so the amount should be floored too; otherwise the two labels tell different stories near the end. With 125800000 of 125829120 bytes the percentage is 99%. Ordinary one-decimal formatting would turn the loaded part, about 119.97 MB, into 120.0 and make it look finished. Flooring to a tenth first gives 119.9 / 120.0 MB. When the last missing bytes fall within the same tenth as the total, both numbers can still match, which is acceptable at this precision.

The comment on the bar width allows for loaded bytes exceeding `BytesToLoad`. The bar is clamped there but the percentage is not, so 130 MB of 120 MB reads 108%. I leave the amount unclamped as well, giving 130.0 / 120.0 MB. Clamping it would put a full 120.0 / 120.0 MB next to 108%, and the two texts would contradict each other. If overrun ever deserves nicer treatment, both labels should change together.

A total of zero is the other edge. The counters are probably zero for a moment before the manager knows what it has to fetch, though that still has to be checked in the manager. An amount of 0.0 / 0.0 KB says nothing useful, so the formatters return an empty string when the total is not positive, and the label stays blank until there is a size to report. The percentage calculation is a separate matter and I leave it alone.

Both formatters take floats, because the counters are already cast to float in this class and the same cast keeps the calls independent of their exact numeric types. Float precision is ample for one decimal of a megabyte at these sizes. The file count goes through `Mathf.FloorToInt`, so it never shows a fraction. The unit suffixes are fixed text, just as the percent sign is, which avoids depending on new entries in the localized texts. `Core` finds this component under the logo and only calls `SetManager` and `SetActive`, and neither signature changes.

A test should pin the unit boundary at 1048576 bytes, the 119.9 case, the empty text for a zero total and the plain file count. It should fix the culture, since the decimal separator follows the current one. It should also run both progress methods with the label unassigned, checking that nothing throws and that the percentage text is the same as before, because that is the state every existing screen will be in until someone wires up the new label.

@@ -2,8 +2,9 @@
  * A Unity component that draws the bundle download screen from a BundlesManager's public state,
  * which SetManager must supply before anything is shown. Each frame, Update hides the looping bar,
  * then picks a message from Status. It either scrolls that bar while the version syncs, or sizes a
- * bar from byte or file counts. Finally it calls CheckTimeOut, so the manager's stall detection
- * runs only while this component is active and updating.
+ * bar from byte or file counts and, when an amount label is assigned, writes those counts out.
+ * Finally it calls CheckTimeOut, so the manager's stall detection runs only while this component
+ * is active and updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,18 @@
         private RectTransform _progress;
         [SerializeField]
         private Image _infiniteProgress;
+        // Optional: a screen that leaves it unassigned shows only the bar and the percentage.
+        [SerializeField]
+        private Text _progressAmount;
+
+        private const float BytesPerKilobyte = 1024f;
+        private const float BytesPerMegabyte = 1024f * 1024f;
 
         private BundlesManager _manager;
 
         public void SetActive(bool flag)
         {
-            // The bar and percentage start hidden and reappear on the next Update that calls
+            // The bar, percentage and amount start hidden and reappear on the next Update that calls
             // SetProgress or SetZipProgress.
             gameObject.SetActive(flag);
             SetProgressActive(false);
@@ -34,6 +41,10 @@
         {
             _progress.gameObject.SetActive(flag);
             _progressMessage.gameObject.SetActive(flag);
+            if (_progressAmount != null)
+            {
+                _progressAmount.gameObject.SetActive(flag);
+            }
         }
 
         public void SetProgress()
@@ -45,6 +56,7 @@
             // loaded bytes exceed BytesToLoad.
             _progress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(0f, 450f, progress));
             _progressMessage.text = Mathf.FloorToInt(progress*100).ToString() + '%';
+            SetProgressAmount(FormatBytes((float)_manager.LoadedBytes, (float)_manager.BytesToLoad));
         }
 
         public void SetZipProgress()
@@ -53,6 +65,44 @@
             var progress = (float)_manager.FilesUnZiped / (float)_manager.FilesInZip;
             _progress.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(0f, 450f, progress));
             _progressMessage.text = Mathf.FloorToInt(progress * 100).ToString() + '%';
+            SetProgressAmount(FormatFiles((float)_manager.FilesUnZiped, (float)_manager.FilesInZip));
+        }
+
+        private void SetProgressAmount(string amount)
+        {
+            if (_progressAmount != null)
+            {
+                _progressAmount.text = amount;
+            }
+        }
+
+        // The total picks the unit, so both numbers always share it.
+        // Example: 30 MB loaded of 120 MB gives "30.0 / 120.0 MB".
+        private static string FormatBytes(float loaded, float total)
+        {
+            if (total <= 0f)
+            {
+                return string.Empty;
+            }
+            var useMegabytes = total >= BytesPerMegabyte;
+            var unit = useMegabytes ? BytesPerMegabyte : BytesPerKilobyte;
+            return FloorToTenth(loaded / unit).ToString("F1") + " / "
+                + FloorToTenth(total / unit).ToString("F1") + (useMegabytes ? " MB" : " KB");
+        }
+
+        private static string FormatFiles(float unzipped, float total)
+        {
+            if (total <= 0f)
+            {
+                return string.Empty;
+            }
+            return Mathf.FloorToInt(unzipped).ToString() + " / " + Mathf.FloorToInt(total).ToString();
+        }
+
+        // Rounds down, as the percentage does, so the text never claims more than has arrived.
+        private static float FloorToTenth(float value)
+        {
+            return Mathf.Floor(value * 10f) / 10f;
         }
 
         public void SetMsg(string msg)
